Scene objects that the builder creates are supposed to start out as Unity's scene loader would leave them, but two gaps remain. A component field holding a plain [Serializable] class is left null, although Unity always gives such a field a fresh instance whose own strings, arrays and lists are filled in too. Game code that reads such a field crashes here and not in the editor. The demo scene also never gives its own components this treatment, so their empty strings and arrays stay null there. Both scenes should start in the state a real load produces.

Today AsLoaded walks the public instance fields of one component and fills only those that are still null. A string becomes "". A one-dimensional array whose element type is not generic becomes an empty array. A List of a non-generic element type becomes an empty list. Anything else is left alone. The null check comes first, so a value set by a field initializer is never overwritten. Readonly fields and fields marked NonSerialized are skipped.

One kind of field Unity does serialize falls through all three branches: a field whose type is a plain class marked [Serializable]. Unity never leaves such a field null after a load. It creates an instance and then fills that instance's own serialized fields by the same rules, so a nested string is "" and a nested array is empty. Under the current lines the field stays null. Any Awake or Start that does something like stats.label.Length throws here, although it works in the editor.

Take a component with a field public Stats stats, where Stats is a serializable class holding public string label and public int[] values. Under the current lines, stats is null after AsLoaded. Under the new lines, stats holds a new Stats whose label is "" and whose values is an int[0]. A string field on the component itself behaves as before: null becomes "".

To reach those nested fields, the loop has to run on an arbitrary object and not only on a Component. I keep AsLoaded with its Component parameter, so every existing call compiles and means the same. It now hands the component to a helper that takes any object and a depth. The three existing branches move into the helper unchanged. A fourth branch creates the instance, stores it in the field and recurses into it with depth plus one.

Deciding which types count as a serializable plain class needs care, because Type.IsSerializable is true for far more than user classes. Arrays, string and object are serializable, and so are Hashtable, Dictionary and delegates. I require a class that is serializable, not abstract, not generic and not a delegate. It must not derive from UnityEngine.Object, and it must have a public parameterless constructor so Activator.CreateInstance can build it. It must also come from outside the core library.

The UnityEngine.Object exclusion matters most. A field of type Sprite or TMP_FontAsset is a reference, and Unity leaves a missing reference null. The core-library exclusion keeps fields of type object or Hashtable null. The generic exclusion keeps Dictionary null, as the comment already promises, and it still lets the List branch handle lists before the class check is reached. A multi-dimensional array is a class too, but it has no public parameterless constructor, so it still stays null.

Recursion needs a bound. A class with a field of its own type, for example a Node with a public Node next, would otherwise nest forever. Unity stops at a fixed serialization depth, and I mirror that with a constant of 10. Past that depth the nested class branch is not taken, so the innermost field stays null. Strings, arrays and lists at that level are still filled, because their branches do not look at the depth. That Node chain gets exactly ten nested instances and then a null.

Value types need nothing new. A struct or enum field is never null when boxed, so the existing null check skips it, as it does today. Unity would also reach into serializable structs, but doing that means boxing, filling and writing the copy back. That is a separate step I leave out, and the doc comment only claims classes.

The comment above AsLoaded has to grow with it. It lists what the loader provides, so it now also says that public fields of [Serializable] classes get a new instance filled the same way, down to MaxDepth levels. The sentence about dictionaries, multi-dimensional arrays and lists of lists staying null stays true and stays in.

The second gap is in BuildDemo. The game scene calls AsLoaded on HyperLink, Draw, and both AlienCharacter templates. The demo scene never calls it, so DragCamera, TapEffect, EffectDemo, PacMan and Test get nothing. Their strings, arrays and lists, probably including some that the scene file left empty, start as null.

Where in the build the call happens matters, because Unity fills fields before Awake. BuildGame handles this by adding components to an inactive object and activating it afterwards. In BuildDemo, EffectDemo and PacMan are already added while their objects are inactive, so AsLoaded can simply be called on them before SetActive(true). For EffectDemo I keep the component in a local so AsLoaded runs first and tapEffect is assigned afterwards, as Draw's fields are. TapEffect sits on a prefab template, like the alien template in the game scene, so it gets the same direct call.

DragCamera and Test are added to active objects, so their Awake runs inside AddComponent, before anything could fill them. For Test I create the object, deactivate it, add the component, call AsLoaded and activate it. For the camera I deactivate the camera object around the AddComponent and reactivate it right after. The camera is then active again before anything else in the scene is built, and its tag and settings from MakeCamera do not change.

None of this changes Build, the scene indexes or what the host gets from LoadScene. The game scene's explicit assignments, such as seq7_card as an int[7] and arena_player as two empty strings, still come after AsLoaded and still win. The only difference the game scene can show is that fields of serializable class types on HyperLink, Draw or AlienCharacter are no longer null.

A test should build the game scene and check that a component field of a serializable class type holds an instance whose nested string is "" and whose nested array is empty. It should check that a self-referencing class stops after ten levels, and that a Dictionary field, a UnityEngine.Object field and a field with an initializer keep their values. For the demo, it should check that Test and DragCamera see "" rather than null in a public string during Awake.

@@ -117,7 +117,9 @@
             // Test's puzzle goes to the log.
             Debug.unityLogger.logEnabled = true;
             Camera camera = MakeCamera(7.35f);
-            camera.gameObject.AddComponent<DragCamera>();
+            camera.gameObject.SetActive(false);
+            AsLoaded(camera.gameObject.AddComponent<DragCamera>());
+            camera.gameObject.SetActive(true);
 
             GameObject tap = Engine.NewPrefab("tap effect");
             Shape ring = tap.AddComponent<Shape>();
@@ -126,10 +128,13 @@
             ring.settings.outlineSize = 1.6f;
             ring.settings.outlineColor = Color.white;
             TapEffect effect = tap.AddComponent<TapEffect>();
+            AsLoaded(effect);
 
             GameObject demo = new GameObject("EffectDemo");
             demo.SetActive(false);
-            demo.AddComponent<EffectDemo>().tapEffect = effect;
+            EffectDemo effectDemo = demo.AddComponent<EffectDemo>();
+            AsLoaded(effectDemo);
+            effectDemo.tapEffect = effect;
             demo.SetActive(true);
 
             GameObject pac = new GameObject("PacMan");
@@ -140,10 +145,13 @@
             body.settings.fillType = FillType.SolidColor;
             body.settings.fillColor = Color.yellow;
             body.settings.outlineColor = Color.black;
-            pac.AddComponent<PacMan>();
+            AsLoaded(pac.AddComponent<PacMan>());
             pac.SetActive(true);
 
-            new GameObject("Test").AddComponent<Test>();
+            GameObject test = new GameObject("Test");
+            test.SetActive(false);
+            AsLoaded(test.AddComponent<Test>());
+            test.SetActive(true);
         }
 
         static Camera MakeCamera(float size)
@@ -181,24 +189,55 @@
 
         /// <summary>
         /// What Unity's scene loader gives a component's serialized fields that the scene left
-        /// empty: public strings are "", public one-dimensional arrays are empty and public List
-        /// fields are empty lists. Dictionaries, multi-dimensional arrays and lists of lists are
-        /// not serialized, so they stay null.
+        /// empty: public strings are "", public one-dimensional arrays are empty, public List
+        /// fields are empty lists and public fields of [Serializable] classes hold a new instance
+        /// whose own fields are filled the same way, down to MaxDepth levels. Dictionaries,
+        /// multi-dimensional arrays and lists of lists are not serialized, so they stay null.
         /// </summary>
         static void AsLoaded(Component component)
         {
-            foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            Fill(component, 0);
+        }
+
+        /// <summary>
+        /// How deep the loader nests [Serializable] class instances; a field below that stays null.
+        /// </summary>
+        const int MaxDepth = 10;
+
+        static void Fill(object target, int depth)
+        {
+            foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || f.GetValue(component) != null)
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false) || f.GetValue(target) != null)
                     continue;
                 Type t = f.FieldType;
                 if (t == typeof(string))
-                    f.SetValue(component, "");
+                    f.SetValue(target, "");
                 else if (t.IsArray && t.GetArrayRank() == 1 && !t.GetElementType().IsGenericType)
-                    f.SetValue(component, Array.CreateInstance(t.GetElementType(), 0));
+                    f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
                 else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && !t.GetGenericArguments()[0].IsGenericType)
-                    f.SetValue(component, Activator.CreateInstance(t));
+                    f.SetValue(target, Activator.CreateInstance(t));
+                else if (depth < MaxDepth && IsSerializableClass(t))
+                {
+                    object value = Activator.CreateInstance(t);
+                    f.SetValue(target, value);
+                    Fill(value, depth + 1);
+                }
             }
+        }
+
+        /// <summary>
+        /// A plain [Serializable] class the loader creates in place: not a UnityEngine.Object
+        /// reference, not a delegate, not generic or abstract, not from the core library, and
+        /// buildable without arguments.
+        /// </summary>
+        static bool IsSerializableClass(Type t)
+        {
+            return t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+                && !typeof(Delegate).IsAssignableFrom(t)
+                && t.Assembly != typeof(object).Assembly
+                && t.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
